The chat box mishandles whisper lines that are incomplete. Pressing send on "/name" with no text, which is what the input keeps after every whisper, records the name itself as a message, and on an open channel it is said aloud. A line with nothing after the slash is said as well, and a plain line on the private channel with no target goes to an empty name. None of these should be sent. The typed line should stay in the input, and the player should see what is missing. With no target, the channel label should say so. Complete lines must behave as before.

Send takes the trimmed input and looks for the first space. Only a line that starts with a slash and has that space past index 1 is treated as a whisper; everything else falls through to the ordinary path. The only later check is for empty text, so a slash line that fails the whisper test is recorded word for word in the list of the current mode. The parser knows a good whisper from everything else, but it does not know a broken whisper from ordinary speech.

The most common way to hit this comes from the box itself. After a private line, Send puts m_strPraviteName back into the input, and that is the slash, the name and a space. If the player presses send again without typing, Trim takes off the trailing space, IndexOf returns -1 and the whisper test fails. The text is not empty, so it is recorded. A stray second click is enough, and no odd input is needed.

Take a player Ann who sends "/Bob hi". The target becomes Bob, the mode becomes 4, the list gets "[Ann] -> [Bob]: hi" and the input holds "/Bob ". A second press today adds "[Ann] -> [Bob]: /Bob". With the new check the same press finds "/Bob" with no space in it, shows "Type a message after /Bob." and returns before anything is recorded. The input still holds "/Bob ", so Ann can simply go on typing.

The same gap is worse outside the private mode. If Ann types "/Bob" while in mode 0, the present lines record "[Ann]: /Bob", which tells the channel whom she is about to whisper to. "/ hello" has its space at index 1, fails the test in the same way and is recorded as "[Ann]: / hello". Under the new rule the first gets the request for a message and the second gets "Type a name right after the /." A lone slash gets that second notice too.

The third case needs no slash. The mode can be set to 4 through SetSendMode, which does not touch the target, while privateSayTargetName may still be empty. A plain "hello" is then recorded as "[Ann] -> []: hello", a whisper to nobody, and the label reads "To " with nothing after it. I refuse that line as well and ask for a name in front of the message. The label becomes "To (no one)", so the state is clear before anything is typed.

I consider dropping such lines silently, as happens with empty text, but then the send button would seem dead and the player would have no clue why. I also consider letting "/Bob" alone switch the target to Bob. That gives a half-typed line a lasting effect on where later plain lines go, which is more than anyone asked for. Refusing the line and saying what it lacks leaves the target, the mode and the input exactly as they were.

All the checks go in one method, FindLineFault, which returns the reason or an empty string, and Send asks it before it changes any state. That order matters, because the whisper branch overwrites the target and the mode. Once the check has passed, a line starting with a slash is certain to have a name and a space after it, so the branch itself only has to test for the slash. Trimming guarantees that some text follows that space, so the empty check can move up beside the fault check.

The notice needs somewhere to appear, and the messages label is the natural place. I keep the notice in its own field and join it beneath the lines only while drawing. Adding it to channelLines would be shorter, but it would then sit among the things people said and stay there for good. In RefreshUIState I copy the channel's lines into a fresh list before adding the notice, since adding to the list that TryGetValue hands back would cause that very problem.

A notice must also go away at the right time. A successful send clears it, and so does pressing send on an empty line, because both pass through SetNotice with an empty reason. Changing the mode clears it, as the complaint may no longer hold there. ShowInputBox replaces the typed line, so a notice about the old line has no business staying. SetNotice redraws only when the text differs, which means ShowInputBox and SetSendMode touch the labels only if a notice is actually up, and otherwise do just what they do now.

The number 4 is compared in several of these lines and the new check needs it once more, so I give it a name, PrivateMode, and use that throughout. The value stays 4, because callers pass plain integers to SetSendMode. The play zone creates the box and holds it in a field, and no public signature changes for it. Other code probably sets privateSayTargetName directly since it is public, so I test it with IsNullOrEmpty and do not rely on its initial empty string.

Item_EquipStr deserves a thought. It is emptied at the end of Send, after the line has been recorded. A refused line returns long before that, so whatever is linked into the text survives together with the text, which is right because the player is going to finish that same line. Complete lines still reach the same recording and clearing steps in the same order, and their format strings do not change.

A test should pin the refusals first: "/Bob", "/", "/ hello", and "hello" in mode 4 with no target. For each, nothing new is recorded, the input keeps its exact content including a trailing space, and the notice shows below the messages. It should then send "/Bob hi" after a refusal and expect the usual record, the kept prefix and no notice. Two more checks are worth having: a mode change and a ShowInputBox call each take a standing notice away, and a plain line in mode 4 with Bob as target still goes to Bob.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The chat window's part: the messages of the current channel, the input line and its buttons
 /// (ID 0 close, 2 friend picker, 3 item picker). There is no chat command to the server, so a sent
-/// line is kept in the box's own list of its channel.
+/// line is kept in the box's own list of its channel. A line that cannot be sent stays in the input,
+/// with a notice below the messages.
 /// </summary>
 public class ChatBox : UserControl
 {
@@ -20,6 +21,16 @@
     /// The goods linked into the typed line, sent with it.
     /// </summary>
     public string Item_EquipStr = "";
+
+    /// <summary>
+    /// The send mode in which a line goes to privateSayTargetName alone.
+    /// </summary>
+    private const int PrivateMode = 4;
+
+    /// <summary>
+    /// Why the typed line was not sent; empty when there is nothing to tell.
+    /// </summary>
+    private string notice = "";
 
     private int sendMode;
     private UILabel channelLabel, messagesLabel;
@@ -54,13 +65,25 @@
     public void SetSendMode(int mode)
     {
         sendMode = mode;
+        SetNotice(string.Empty);
     }
 
     public void RefreshUIState()
     {
-        channelLabel.text = (4 == sendMode) ? string.Format("To {0}", privateSayTargetName) : "Say";
+        string target = string.IsNullOrEmpty(privateSayTargetName) ? "(no one)" : privateSayTargetName;
+        channelLabel.text = (PrivateMode == sendMode) ? string.Format("To {0}", target) : "Say";
+        // A copy, so that the notice never gets into the channel's own list.
+        List<string> shown = new List<string>();
         List<string> lines;
-        messagesLabel.text = channelLines.TryGetValue(sendMode, out lines) ? string.Join("\n", lines) : string.Empty;
+        if (channelLines.TryGetValue(sendMode, out lines))
+        {
+            shown.AddRange(lines);
+        }
+        if (notice.Length > 0)
+        {
+            shown.Add(notice);
+        }
+        messagesLabel.text = string.Join("\n", shown);
     }
 
     /// <summary>
@@ -70,6 +93,7 @@
     public void ShowInputBox(string text, bool show)
     {
         ChatTextBox.text = text;
+        SetNotice(string.Empty);
         if (show)
         {
             GChildWindow window = GetComponentInParent<GChildWindow>();
@@ -82,30 +106,68 @@
     }
 
     /// <summary>
-    /// Sends the typed line; "/name text" says it privately to name.
+    /// Shows the notice below the messages; an empty text takes it away.
+    /// </summary>
+    private void SetNotice(string text)
+    {
+        if (text != notice)
+        {
+            notice = text;
+            RefreshUIState();
+        }
+    }
+
+    /// <summary>
+    /// Tells what the trimmed line lacks to be sent; empty if it lacks nothing.
+    /// </summary>
+    private string FindLineFault(string text)
+    {
+        if (text.StartsWith("/"))
+        {
+            if (1 == text.Length || ' ' == text[1])
+            {
+                return "Type a name right after the /.";
+            }
+            if (text.IndexOf(' ') < 0)
+            {
+                return string.Format("Type a message after {0}.", text);
+            }
+        }
+        else if (text.Length > 0 && PrivateMode == sendMode && string.IsNullOrEmpty(privateSayTargetName))
+        {
+            return "Type /name before the message to say whom it is for.";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Sends the typed line; "/name text" says it privately to name. A line that lacks its name or
+    /// its text is not sent and stays in the input.
     /// </summary>
     private void Send()
     {
         string text = ChatTextBox.text.Trim();
-        int space = text.IndexOf(' ');
-        if (text.StartsWith("/") && space > 1)
+        string fault = FindLineFault(text);
+        SetNotice(fault);
+        if (0 == text.Length || fault.Length > 0)
         {
+            return;
+        }
+        if (text.StartsWith("/"))
+        {
+            int space = text.IndexOf(' ');
             privateSayTargetName = text.Substring(1, space - 1);
             m_strPraviteName = string.Format("/{0} ", privateSayTargetName);
-            sendMode = 4;
+            sendMode = PrivateMode;
             text = text.Substring(space + 1).Trim();
-        }
-        if (0 == text.Length)
-        {
-            return;
         }
         if (!channelLines.ContainsKey(sendMode))
         {
             channelLines[sendMode] = new List<string>();
         }
         string me = Global.Data.roleData.RoleName;
-        channelLines[sendMode].Add((4 == sendMode) ? string.Format("[{0}] -> [{1}]: {2}", me, privateSayTargetName, text) : string.Format("[{0}]: {1}", me, text));
-        ChatTextBox.text = (4 == sendMode) ? m_strPraviteName : string.Empty;
+        channelLines[sendMode].Add((PrivateMode == sendMode) ? string.Format("[{0}] -> [{1}]: {2}", me, privateSayTargetName, text) : string.Format("[{0}]: {1}", me, text));
+        ChatTextBox.text = (PrivateMode == sendMode) ? m_strPraviteName : string.Empty;
         Item_EquipStr = string.Empty;
         RefreshUIState();
     }
